When an animation script passes null or undefined to addFrame, for example because a frame-building function forgot its return, the value is stored and counted like a real frame. The mistake can only show up later, away from the line that caused it. Setting frames to null is accepted as well, and the next addFrame then dies on a bare null reference. Both mistakes should fail at once in the script, with a message that names the animation and says what was wrong, including which frame it was. Rejected frames must not be stored or counted.

AddFrame takes whatever the engine hands over, appends it to Frames and raises OnFrameAdded with the new count. Nothing looks at the value in between. In script code the easiest mistake is a function that builds a frame but has a path without a return, so the call amounts to addFrame(undefined). ClearScript by default passes that to the host as its Undefined object, and a script null as a plain null. Both go into the list, and the handler hears that one more frame has arrived. Whatever reads the list afterwards probably trips over the entry, but by then the script call that caused it is gone.

The second gap is the Frames property. Its setter is open to scripts under the name frames and accepts null. The constructor does start it off with an empty list, yet nothing keeps it non-null afterwards. After an assignment of null the following addFrame fails inside Frames.Add with a NullReferenceException, whose text says nothing about frames having been overwritten. The error belongs at the assignment, so the setter has to be the one that refuses.

Take a result titled Wave that already holds two frames. Today addFrame(undefined) makes the list three entries long and reports 3 to the handler. With the check it throws an ArgumentException reading: Animation "Wave": frame 3 passed to addFrame is undefined; each call needs a frame value. The list stays at two entries and the event stays quiet. For frames = null on the same object, today's assignment succeeds silently; afterwards it throws with: Animation "Wave": frames cannot be set to null; assign a list instead. The old list stays in place, so a script that catches the error can carry on adding.

I could skip bad frames quietly instead, but that would shorten the animation without telling the author, which is the same kind of hidden failure. Substituting a fresh list when null is assigned has a similar flaw, since it would guess at an intention. Throwing also suits a host object, because the exception travels back through the engine into the script call that made the mistake. I leave the parameter name out of the exception, as the runtime would append it to the text and it means little to a script author.

The check should stay narrow. Frames is documented as keeping script values without conversion, and this class has no knowledge of what a valid frame looks like, so numbers, strings, arrays and objects all continue to be appended as they are. Testing only for null would miss the most likely case, because undefined arrives as a real object; the condition therefore needs both tests, and the message should say which of the two was received.

The position in the message is the current count plus one, which matches the numbering OnFrameAdded already uses, where the first frame reports 1. The title may well be unset while frames are still being pushed, so an empty or blank one falls back to the words Untitled animation. Because Frames is a public List, code that calls Add on it directly still bypasses the check. Closing that would mean changing the property's type, which could break other users of it, so I leave it alone.

The visible change is that a script which used to run on past a missing frame now stops there unless it catches the error. Tests should pin down null and undefined separately, both message texts with and without a title, an unchanged count and no event after a rejection, and a valid frame after a caught error taking the rejected position. An assignment of null to Frames should leave the same list instance behind, and assigning another list should still work.

@@ -3,6 +3,7 @@
  * use. JsLed carries one LED's index and position to a script. JsAnimationResult collects the
  * frames a script pushes through addFrame and reports each new count through an event.
  */
+using System;
 using Microsoft.ClearScript;
 using System.Collections.Generic;
 
@@ -26,11 +27,27 @@
 
     public class JsAnimationResult
     {
+        private List<object> _frames;
+
         [ScriptMember("frameInterval")] public int FrameInterval { get; set; }
         /// <summary>
         /// Frames keeps script values as the engine hands them over, without any conversion.
+        /// Setting it to null throws, because AddFrame would have no list to append to.
         /// </summary>
-        [ScriptMember("frames")] public List<object> Frames { get; set; }
+        [ScriptMember("frames")]
+        public List<object> Frames
+        {
+            get { return _frames; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException(
+                        DescribeAnimation() + ": frames cannot be set to null; assign a list instead.");
+                }
+                _frames = value;
+            }
+        }
         [ScriptMember("title")] public string Title { get; set; }
         [ScriptMember("UUID")] public string UUID { get; set; }
         [ScriptMember("settings")] public object Settings { get; set; }
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// Handlers receive the count after the append, so the first frame reports 1.
+        /// A frame that AddFrame rejects raises no event.
         /// </summary>
         public event System.Action<int> OnFrameAdded;
 
@@ -54,9 +72,28 @@
             Frames = new List<object>();
         }
 
+        // Names the animation in error messages; the title may still be unset at that point.
+        private string DescribeAnimation()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? "Untitled animation" : "Animation \"" + Title + "\"";
+        }
+
+        /// <summary>
+        /// A null or undefined frame throws back into the script and leaves Frames as it was.
+        /// </summary>
         [ScriptMember("addFrame")]
         public void AddFrame(object frame)
         {
+            // By default the engine passes a script's undefined as an Undefined object, not as null.
+            if (frame == null || frame is Undefined)
+            {
+                string received = frame == null ? "null" : "undefined";
+                // The position counts from 1, like the count that OnFrameAdded reports.
+                int position = Frames.Count + 1;
+                throw new ArgumentException(
+                    DescribeAnimation() + ": frame " + position + " passed to addFrame is " + received
+                    + "; each call needs a frame value.");
+            }
             Frames.Add(frame);
             // The null-conditional call skips the event when no handler is attached.
             OnFrameAdded?.Invoke(Frames.Count);
